Converting media always processes the whole source file. There is no way to keep only part of a recording, such as skipping an intro or cutting out a thirty-second clip, so users have to convert everything and trim it with another tool afterwards. The conversion request should accept an optional start point and an optional length in seconds, fractions included. A value of zero means no trimming. Negative or non-numeric values should be refused before ffmpeg runs, with a clear message. Requests that set neither value must produce exactly the same ffmpeg arguments as today.

Today `BuildArguments` always emits `-y -i <source>`, then either `-vn` for audio-only or the optional `-vf scale=...` and `-crf` pair, and finally the output path. `ConvertRequest` has nothing that narrows the time range, so every run reads and encodes the source from start to end. Trimming is one of the most common things people ask of a converter, and it sits squarely in this class's job of turning a request into ffmpeg arguments.

I want two new settings on `ConvertRequest`: `StartSeconds` and `DurationSeconds`, both `double` so that values like 12.5 work. They follow the same rule the class already uses for `Width` and `Quality`: a flag goes on the command line only when its value is meaningful, and the default of 0 leaves it off. Existing callers build requests with object initializers that never mention these properties, so they keep getting 0 and an unchanged argument list. That covers the three CLI commands that call `Run` and print `Error`, `OutputBytes` and `Tool`, and probably the extra command that reads `Error` as well.

Where each flag goes matters. I put `-ss` before `-i` so ffmpeg seeks in the input instead of decoding and discarding everything before the start point. On a long file that saves most of the work, and because this path always re-encodes, current ffmpeg still cuts at the exact position. `-t` goes after the input and directly before the output path, which makes it an output option: it limits the length of what is written, counted from the start point. I considered `-to`, but that means an end time, and its meaning shifts depending on which side of `-i` it sits. A length is what users usually think in ("thirty seconds from 1:05"), and `-t` cannot be misread.

Both flags sit outside the `AudioOnly` branch because trimming applies to audio as much as to video. The doc comment "When true, Width and Quality are ignored" stays correct, since the start and length are not covered by it.

Formatting needs care. Calling `double.ToString()` with no format uses the current culture, so on a machine with a German or French locale 12.5 would become "12,5". ffmpeg would reject that, or read it as something else. The file currently only formats integers, which is why this has not come up. I am adding a small `FormatSeconds` helper that uses `CultureInfo.InvariantCulture` and the format "0.######". Microsecond resolution is enough for ffmpeg, and the format avoids exponent notation for tiny values. This requires importing `System.Globalization`.

Validation belongs in `Run`, next to the other request checks and before ffmpeg is located, so a bad value fails fast and `Tool` stays empty. That matches the documented rule that `Tool` is empty when the request fails before ffmpeg is found. A negative number is clearly a mistake, so I reject it instead of silently ignoring it. NaN and infinity need explicit checks, because `NaN < 0` is false and would pass a bare comparison. I put that logic in a small `IsValidSeconds` helper next to `FormatSeconds`. `BuildArguments` is public and could be called without going through `Run`. It stays lenient: only values strictly above 0 emit flags, so NaN or a negative number simply leaves the flag out there. `Run` is where the user hears about the mistake.

The case I cannot catch up front is a start point beyond the end of the source. Finding the source length would require probing it, which this class does not do. ffmpeg then writes either an empty file or nothing at all. The existing check after exit code 0 already turns both outcomes into "빈 파일이 나왔습니다", so the user still gets a sensible failure without new code. The same applies to an absurdly small duration that rounds to "0" under the six-decimal format.

As an example, take Source "in.mp4", Output "out.mp4", Width 640 and Quality 0. Today, and under the new code with both new values left at 0, the arguments are -y, -i, in.mp4, -vf, scale=640:-2, out.mp4. Setting StartSeconds = 12.5 and DurationSeconds = 30 gives -y, -ss, 12.5, -i, in.mp4, -vf, scale=640:-2, -t, 30, out.mp4, and the text "12.5" is the same on every locale. An audio-only request with StartSeconds = 65 and no duration gives -y, -ss, 65, -i, in.mp4, -vn, out.mp4.

With StartSeconds = -3, `Run` now returns Ok = false with the new message "시작 시각과 길이는 0 이상의 수여야 합니다" and an empty Tool. It does this without touching ffmpeg, after the source-exists and output-name checks and before the same-file check. Under the present code that request cannot be expressed at all.

Tests should pin down several things. `BuildArguments` with default values must return the same list as before. With both values set, `-ss` must come before `-i` and `-t` must come right before the output. Formatting must stay "12.5" under a culture that uses a decimal comma. Zero, negative and NaN values must leave the flags out of `BuildArguments`. `Run` must reject negative, NaN and infinite values with the new message while leaving `Tool` empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,15 @@
         /// When true, Width and Quality are ignored.
         /// </summary>
         public bool AudioOnly { get; set; }
+        /// <summary>
+        /// Seconds to skip at the start of the source. Passed as -ss only when it is above 0.
+        /// </summary>
+        public double StartSeconds { get; set; }
+        /// <summary>
+        /// Seconds of output to keep from the start point. Passed as -t only when it is above 0;
+        /// 0 keeps everything up to the end of the source.
+        /// </summary>
+        public double DurationSeconds { get; set; }
     }
 
     public sealed class ConvertResult
@@ -43,6 +53,11 @@
 
             if (string.IsNullOrEmpty(request.Output))
                 return new ConvertResult { Ok = false, Error = "낼 파일 이름을 적어 주세요" };
+
+            // Negative, NaN or infinite start and length values are refused before ffmpeg is
+            // looked for.
+            if (!IsValidSeconds(request.StartSeconds) || !IsValidSeconds(request.DurationSeconds))
+                return new ConvertResult { Ok = false, Error = "시작 시각과 길이는 0 이상의 수여야 합니다" };
 
             { // 넣는 파일과 내는 파일이 같으면 막는다
               // Full paths are compared ignoring case, so "a.mp4" and ".\A.MP4" count as the same
@@ -136,6 +151,12 @@
             var args = new System.Collections.Generic.List<string>();
             // -y lets ffmpeg overwrite an existing output without prompting.
             args.Add("-y");
+            if (request.StartSeconds > 0)
+            {
+                // -ss before -i seeks in the input, so the skipped part is not decoded.
+                args.Add("-ss");
+                args.Add(FormatSeconds(request.StartSeconds));
+            }
             args.Add("-i");
             args.Add(request.Source);
 
@@ -158,8 +179,26 @@
                 }
             }
 
+            if (request.DurationSeconds > 0)
+            {
+                // -t after the input limits the length of the output, counted from the start point.
+                args.Add("-t");
+                args.Add(FormatSeconds(request.DurationSeconds));
+            }
+
             args.Add(request.Output);
             return args;
+        }
+
+        private static bool IsValidSeconds(double seconds)
+        {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            // The invariant culture keeps the decimal point as '.', whatever the machine's locale.
+            return seconds.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         private static string GetLastThreeLines(string text)
